A UI animation can only be started. Once running, it cannot be held while a dialog is open, continued, or skipped to its end when the player taps through.

Callers should be able to pause, resume and finish a running play, and ask whether one is in progress. Finishing must give the same start and complete callbacks and final visibility as a natural end. Playing over a paused animation should replace it from its current value, as already happens for a moving one. A play begun inside a start or complete callback must keep its own callbacks, visibility and control.

The class keeps its tween in a private field and exposes nothing that acts on it after Play returns. A screen that wants to hold an animation or cut it short has to go to DOTween's global calls, which touch every other tween too, or wait out the duration. The handle is already here, so the controls belong here.

What I want is small: pause, resume, jump to the end, and a way to ask whether a play is still in progress. The hard part is not forwarding those calls to DOTween. It is that the existing bookkeeping assumes a tween is either moving or irrelevant, and that callbacks never start another play. Both assumptions break once callers can steer the animation.

Play currently has three branches. With no stored tweener it builds one with initData true; with a tweener for which IsPlaying is true it kills the old one and builds with initData false; otherwise it builds with initData true and leaves the old tweener alone. A paused tween falls into the last branch. It is neither killed nor continued from, and it stays alive in DOTween with its hooks still attached.

Take a one-second backward play paused at 0.4 seconds, followed by Play with forward true. Under the present lines IsPlaying is false, so the builder gets initData true and the half-finished tween is orphaned. If something later resumes all tweens, two animations drive the same target, and the old one's DoComplete acts on the new play's fields. Under the new lines the paused tween counts as in progress, so it is killed and the builder gets initData false, exactly as for a moving tween.

That suggests one definition of "in progress" shared by Play and the controls: a tweener is stored, DOTween still considers it active, and it has not completed. The active check covers a tween killed from outside, for which nothing should be paused or continued. The completion check matters inside the complete callback, where the field still holds the tween that has just ended. Without it, a chained play would be treated as an interruption and built with initData false, where a completed tween should lead to a fresh start.

With that definition the three branches reduce to an optional kill and one construction. I prefer this to adding a fourth branch for the paused case, because the branches differ only in the initData value and the kill. An interrupted play's complete callback is still skipped, because Kill( false ) stays as it is.

Finishing early needs care around the start hook. DOTween fires OnStart from its regular update, so a tween completed before its first update reaches the end without that hook. A caller who plays and finishes in the same frame would then get the complete callback without the start callback, and a forward play could leave its target inactive. The task asks for the same outcome as a natural end, so the start work has to run first if it has not run yet.

I considered simply calling DoStart again before completing. In this class that would be nearly harmless, since the start callback is cleared after use. But DoStart is virtual, and a subclass may probably add work there that should happen once. A per-play flag, reset by Play and checked in a small private hook, gives the guarantee without asking anything of subclasses. OnStart then points at that hook, and the remark about which DoStart overload gets bound no longer applies.

The start callback may itself call Play or finish the animation. So the finishing method remembers the tweener it was asked about and completes it only if it is still the stored one afterwards. Otherwise a tap meant to skip one animation could skip the next one as well.

The same kind of re-entry exposes a weakness in how the start callback is cleared. Today it is invoked first and set to null afterwards. If the callback calls Play with a new start callback, that new one is stored during the call and then wiped, so it never fires. Taking the delegate into a local and clearing the field before the call keeps the once-per-play rule and lets the nested play keep its own.

DoComplete has the matching problem, and it bears directly on control. It runs the complete callback, then reads _forward, then sets the stored tweener to null. Suppose a forward play ends and its callback calls Play with forward false, with SetGameObjectActive set. Today _forward is already false when the hide test runs, so the target is deactivated before the outward animation has shown anything, and the new tweener is dropped from the field. The new play could then be neither paused nor finished, and a later Play would not know it existed.

With the change, DoComplete notes which tweener it is finishing and returns after the callback if a different one is stored. In that example the target stays active, the backward tween remains under control, and the hide happens when that tween itself completes. If the callback starts nothing, the order is what it is now: callback, hide for a backward play, clear. I keep the callback ahead of the hide because a caller may rely on the target still being active at that moment.

Pausing or resuming with nothing in progress does nothing, as does finishing an idle or already completed object. Pausing before the first update delays the start hook until after the resume, which seems right because nothing has been shown yet. A subclass tween with endless loops has no end for DOTween to jump to, so finishing cannot complete it; I expect no subclass here builds one, but that should be checked. UITweenedCtrler holds a list of these components, and its use of Play needs no change because the signature and return value stay as they are. The new member names mention the tween to reduce the chance of a clash in GameBehaviour or subclasses, which is still worth confirming at compile time.

Tests should pin the callback sequences rather than DOTween's own arithmetic. Play then finish at once should give one start callback, one complete callback, and a target that is active for forward and inactive for backward. Finishing after a normal start must not repeat the start callback. Playing over a paused tween should pass initData false and leave only one live tween. A play made from the complete callback should remain in progress afterwards, and one made from the start callback should still receive its own start callback.

@@ -4,7 +4,8 @@
  * class attaches the ease and the start and complete hooks. On start, the target is activated if
  * SetGameObjectActive is set, and the caller's start callback fires once. On completion, the
  * complete callback fires, a backward play deactivates the target, and the stored tweener is
- * cleared.
+ * cleared, unless the callback has already begun another play. A play in progress can be paused,
+ * resumed or finished early.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -42,9 +43,17 @@
 
 	private TweenCallback	_onComplete;
 
+	private bool				_started;
+
 	#endregion
 
 	#region 公开接口
+
+	/// <summary>True while a play is unfinished. A paused tween counts as running.</summary>
+	public bool IsTweening
+	{
+		get { return _tweener != null && _tweener.IsActive( ) && !_tweener.IsComplete( ); }
+	}
 
 	public UIBaseTweened Play( bool forward, UITweenedCtrler.AimArg arg, TweenCallback onStart, TweenCallback onComplete )
 	{
@@ -52,34 +61,65 @@
 		_onStart		= onStart;
 		_onComplete	= onComplete;
 
-		if( _tweener == null )
-		{
-			// OnStart(DoStart) binds the parameterless overload below, not the abstract tween
-			// builder.
-			_tweener = DoStart( true, forward, arg.Duration )
-								.SetEase( arg.Ease )
-								.OnStart( DoStart )
-								.OnComplete( DoComplete );
-		}
-		else if( _tweener.IsPlaying( ) )
+		_started		= false;
+
+		bool interrupted = IsTweening;
+
+		if( interrupted )
 		{
 			// A running tween is killed without completing, so its complete hook is skipped. The
 			// new tween then continues from the current value, because initData is false.
 			_tweener.Kill( false );
-			_tweener = DoStart( false, forward, arg.Duration )
-								.SetEase( arg.Ease )
-								.OnStart( DoStart )
-								.OnComplete( DoComplete );
-		}
-		else
-		{
-			_tweener = DoStart( true, forward, arg.Duration )
-								.SetEase( arg.Ease )
-								.OnStart( DoStart )
-								.OnComplete( DoComplete );
 		}
 
+		_tweener = DoStart( !interrupted, forward, arg.Duration )
+								.SetEase( arg.Ease )
+								.OnStart( HandleStart )
+								.OnComplete( DoComplete );
+
 		return this;
+	}
+
+	#endregion
+
+	#region 播放控制
+
+	/// <summary>Holds the running tween at its current value.</summary>
+	public void PauseTween( )
+	{
+		if( IsTweening )
+		{
+			_tweener.Pause( );
+		}
+	}
+
+	/// <summary>Continues a paused tween.</summary>
+	public void ResumeTween( )
+	{
+		if( IsTweening )
+		{
+			_tweener.Play( );
+		}
+	}
+
+	/// <summary>Jumps to the end of the play, with the same callbacks as a natural end.</summary>
+	public void FinishTween( )
+	{
+		if( !IsTweening )
+		{
+			return;
+		}
+
+		Tweener tweener = _tweener;
+
+		// DOTween skips OnStart when a tween completes before its first update.
+		HandleStart( );
+
+		// The start callback may have begun another play, which must not be finished here.
+		if( _tweener == tweener )
+		{
+			tweener.Complete( );
+		}
 	}
 
 	#endregion
@@ -95,17 +135,27 @@
 
 		if( _onStart != null )
 		{
-			_onStart( );
-			// The start callback is cleared so that it fires at most once per Play.
+			// The start callback is cleared first, so that it fires at most once per Play and a
+			// Play made inside it keeps its own.
+			TweenCallback onStart = _onStart;
 			_onStart = null;
+			onStart( );
 		}
 	}
 
 	protected virtual void DoComplete( )
 	{
+		Tweener finished = _tweener;
+
 		if( _onComplete != null )
 		{
 			_onComplete( );
+		}
+
+		// The callback began another play, which now owns the target and the stored tweener.
+		if( _tweener != finished )
+		{
+			return;
 		}
 
 		// Only a backward (out) play hides the object afterwards.
@@ -115,6 +165,16 @@
 		}
 
 		_tweener = null;
+	}
+
+	// Runs DoStart once per Play, whether DOTween or FinishTween gets here first.
+	private void HandleStart( )
+	{
+		if( !_started )
+		{
+			_started = true;
+			DoStart( );
+		}
 	}
 
 	/// <summary>
